The three QR scanner screens (Coleta, Baixar Contaminado and Venda) use our own overlay, which offers only the confirmation message and "Cancelar Captura". There is no way to switch on the phone's flashlight while scanning. Labels on parts are often read in poorly lit places, and today the user can only cancel and try elsewhere. Add a tappable flashlight option to the scanner overlay, with text that shows whether the light is on. The light must always go off when a code is read, when the scan is cancelled and when the scanner is left.

All three scanner flows build a `ZXingScannerPage` with `LayoutCancelarCaptura(page)` as a custom overlay. That overlay is a `StackLayout` wrapping a grid that holds three things: a red label with the confirmation message (column 1, row 0), the "Cancelar Captura" label (column 2, row 3) and an `error.png` image with a tap recognizer that runs `Abort_Clicked` (column 1, row 3). Nothing in it reaches the camera torch. The only way to influence the camera is the `IsScanning` property, which the flows set to false on `Disappearing`, on a scan result and on abort.

The scanner page already exposes the torch through `ToggleTorch()` and `IsTorchOn`. Those members live on the same `ZXingScannerPage` that the file already drives. This feature therefore needs no new library and no new import. The overlay only needs a control that calls them.

I considered adding a second image next to the cancel button. That would need an icon asset that probably does not exist yet. A tappable label is enough and shows its state in words. Nothing occupies row 2 of the grid, which lies between the message label at row 0 and the cancel row at row 3. The label goes at column 2, row 2, directly above "Cancelar Captura" and in the same style: bold, red, size 14, width 300, height 15. Its text reads "Ligar Lanterna" while the light is off and "Desligar Lanterna" while it is on. A small static `TextoLanterna(bool)` maps the state to the text, so the wording is defined in one place.

The label needs a field, `lblLanterna`, so the text can change after a tap or when the light is switched off. The overlay is built fresh for every scanner, so the field always points at the label of the scanner created last. This follows the pattern the comment on `scanPage` describes for that field, and I am mending that comment to say the torch handlers act on the same page. Every new scanner page most likely opens with the torch off, so the label starts as `TextoLanterna(false)`.

The tap goes to `Lanterna_Clicked`. It does nothing when `scanPage` is null or `IsScanning` is false, because the torch belongs to the running camera. This also covers taps that arrive after a code was read and scanning was stopped. Otherwise it calls `ToggleTorch()` and refreshes the label from `IsTorchOn`. I read the state back from the page rather than tracking my own bool, so the text cannot drift from the real torch state. If the toggle throws, for example on a device without a flash, the message is shown with `scanPage.DisplayAlert` under the title "Lanterna". I use the scanner page and not `this` because while scanning the scanner is `Application.Current.MainPage`, not this `MainAndroid`. This matches the try/catch-with-alert style of the other handlers.

Switching the light off is the part that spreads across the file. Each flow has the same two lambdas. The `Disappearing` handler stops scanning. The `OnScanResult` handler stops scanning and then sends `AtualizaMovimentacaoAsync`. The page is replaced only when `Instituto_AtualizaMovimentacaoCompleted` runs, so without an explicit step the light could stay on for the whole round trip to the service. I am adding a `DesligaLanterna()` helper and calling it at the start of both lambdas in all three flows, and in `Abort_Clicked` before it sets `IsScanning` to false. The light goes off while the camera is still running, and only then is the camera stopped.

The order matters in `OnScanResult`. Its comment says scanning is stopped first so no further codes arrive while the request runs. Putting the torch step ahead of that makes the comment slightly wrong, so I am rewording it: the torch goes off and scanning stops before the request is sent. The request arguments (`Boolean.FalseString`/`TrueString` in the second and fourth positions) stay untouched in every flow, so the service protocol does not change.

`DesligaLanterna` toggles only when `scanPage` exists and `IsTorchOn` is true. `ToggleTorch` is a toggle, so calling it blindly on every disappear would switch the light on when it was off. It then refreshes the label text. It swallows any exception on purpose. It runs on the paths that leave the scanner, and a failed torch call there must not keep `IsScanning = false` or the page change from happening. This is only a general null guard. Every path that reaches `DesligaLanterna` runs after a scanner has been built.

I also thought about restoring the user's last torch choice when the next scanner opens. The torch can only be switched while the camera runs, and the scanner starts after `Application.Current.MainPage` is assigned. Doing that would mean hooking `Appearing` and timing the camera start. That is more than this option needs, and an unexpected light on entry is worse than one extra tap.

Here is one example. A collector opens Coleta in a dark storeroom. Today the overlay shows "Confirmação de Coleta", the cancel image and "Cancelar Captura", and the only choice is to cancel. With the change there is a fourth element, "Ligar Lanterna". Tapping it while the scanner runs calls `ToggleTorch()`, `IsTorchOn` becomes true and the text becomes "Desligar Lanterna". When the code is read, `OnScanResult` first calls `DesligaLanterna()`, which sees `IsTorchOn` true, toggles it off and sets the text back to "Ligar Lanterna". Scanning then stops, and `AtualizaMovimentacaoAsync` goes out with the same arguments as before.

A second example: a user who never touches the light and taps the cancel image. `Abort_Clicked` calls `DesligaLanterna()`, which finds `IsTorchOn` false and does nothing. Then, as today, scanning stops and a new `MainAndroid` becomes the main page. The later `Disappearing` of the scanner calls `DesligaLanterna()` again, which is harmless for the same reason. For that user nothing changes except the extra label in the overlay.

Other edge cases: a tap on "Ligar Lanterna" before the camera has started hits the `IsScanning` check and is ignored, so the user can simply tap again. The Venda and Contaminados flows get exactly the same treatment as Coleta. They share `LayoutCancelarCaptura` and the `scanPage` field, so the label appears on all three overlays without per-flow code beyond the switch-off calls. The grid columns, the message label and the cancel controls keep their positions. Row 2 is not defined in `RowDefinitions`, so it is added automatically like row 3.

For tests, the part that can be pinned down without a camera is the wording: `TextoLanterna(false)` gives "Ligar Lanterna" and `TextoLanterna(true)` gives "Desligar Lanterna". On a device check, a test should confirm four things. The label appears on all three scanner screens. A tap turns the light on and changes the text. Reading a code, cancelling and pressing back each leave the light off. A device without a flash shows the "Lanterna" alert instead of crashing.

@@ -19,10 +19,15 @@
         public List<MasterPageItem> menuList { get; set; }
 
         /// <summary>
-        /// One field shared by the three scanner flows; Abort_Clicked and the scan handlers act on
-        /// the page created last.
+        /// One field shared by the three scanner flows; Abort_Clicked, the torch handlers and the
+        /// scan handlers act on the page created last.
         /// </summary>
         private ZXing.Net.Mobile.Forms.ZXingScannerPage scanPage;
+
+        /// <summary>
+        /// Torch label of the overlay built last; its text follows the torch state of scanPage.
+        /// </summary>
+        private Label lblLanterna;
 
         private bool VisualizaAvaliacao { get; set; }
 
@@ -267,13 +272,15 @@
 
                     scanPage.Disappearing += (sender2, args2) =>
                     {
+                        DesligaLanterna();
                         scanPage.IsScanning = false;
                     };
 
                     scanPage.OnScanResult += (result) =>
                     {
-                        // Stopped first so the scanner reports no further codes while the request
-                        // runs.
+                        // The torch goes off and scanning stops before the request is sent, so the
+                        // scanner reports no further codes while the request runs.
+                        DesligaLanterna();
                         scanPage.IsScanning = false;
 
                         TelvoZo.Droid.ServiceMironex.UsuarioWcd Instituto = new ServiceMironex.UsuarioWcd();
@@ -335,11 +342,13 @@
 
                     scanPage.Disappearing += (sender2, args2) =>
                     {
+                        DesligaLanterna();
                         scanPage.IsScanning = false;
                     };
 
                     scanPage.OnScanResult += (result) =>
                     {
+                        DesligaLanterna();
                         scanPage.IsScanning = false;
 
                         TelvoZo.Droid.ServiceMironex.UsuarioWcd Instituto = new ServiceMironex.UsuarioWcd();
@@ -394,11 +403,13 @@
 
                     scanPage.Disappearing += (sender2, args2) =>
                     {
+                        DesligaLanterna();
                         scanPage.IsScanning = false;
                     };
 
                     scanPage.OnScanResult += (result) =>
                     {
+                        DesligaLanterna();
                         scanPage.IsScanning = false;
 
                         TelvoZo.Droid.ServiceMironex.UsuarioWcd Instituto = new ServiceMironex.UsuarioWcd();
@@ -457,13 +468,66 @@
 
 
         /// <summary>
-        /// Stops the camera; the new MainAndroid then resets the repeat guard and queries the
-        /// service again.
+        /// Switches the torch off and stops the camera; the new MainAndroid then resets the repeat
+        /// guard and queries the service again.
         /// </summary>
         private async Task Abort_Clicked()
         {
+            DesligaLanterna();
             scanPage.IsScanning = false;
             Application.Current.MainPage = new MainAndroid();
+        }
+
+        /// <summary>
+        /// Switches the torch of the scanner created last. Ignored while that scanner is not
+        /// reading, since the torch needs the camera running.
+        /// </summary>
+        private async Task Lanterna_Clicked()
+        {
+            try
+            {
+                if (scanPage == null || !scanPage.IsScanning)
+                    return;
+
+                scanPage.ToggleTorch();
+                AtualizaTextoLanterna();
+            }
+            catch (Exception ex)
+            {
+                // The scanner is MainPage while reading, so the alert is shown on it.
+                await scanPage.DisplayAlert("Lanterna", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Turns the torch off only when it is on, since ToggleTorch would otherwise switch it on.
+        /// </summary>
+        private void DesligaLanterna()
+        {
+            try
+            {
+                if (scanPage != null && scanPage.IsTorchOn)
+                {
+                    scanPage.ToggleTorch();
+                    AtualizaTextoLanterna();
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: a torch failure must not keep the scanner from stopping or the page
+                // from changing.
+            }
+        }
+
+        private void AtualizaTextoLanterna()
+        {
+            if (lblLanterna != null)
+                lblLanterna.Text = TextoLanterna(scanPage != null && scanPage.IsTorchOn);
+        }
+
+        private static string TextoLanterna(bool ligada)
+        {
+            return ligada ? "Desligar Lanterna" : "Ligar Lanterna";
         }
 
         private StackLayout LayoutCancelarCaptura(Type page)
@@ -520,6 +584,29 @@
             };
 
             grid.Children.Add(lblMessage, 1, 0);
+            #endregion
+
+            #region Lanterna
+            // Column 2, row 2: just above "Cancelar Captura". A new scanner opens with the torch
+            // off, so the text starts as the "on" action.
+            lblLanterna = new Label
+            {
+                Text = TextoLanterna(false),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.Red,
+                FontSize = 14,
+                WidthRequest = 300,
+                HeightRequest = 15
+            };
+
+            lblLanterna.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () => await Lanterna_Clicked()),
+                NumberOfTapsRequired = 1
+            });
+
+            grid.Children.Add(lblLanterna, 2, 2);
             #endregion
 
             var lblAbort = new Label
